The base screen for a voting question is harder to follow than its job requires. It keeps the next item as state on the screen although only the step that moves on uses it. It spells out a hand-written property over a separate field for the answer container, and the hint about that container sits far from the member that subclasses use. Moving on also mixes deciding what comes next with carrying it out. Please simplify this, so that people who write question screens can read it quickly. Behaviour, message texts and everything subclasses rely on must stay as they are.

The weight in this class is not in its behaviour but in how much a reader has to hold in mind to see it. Three things stand out: a field that outlives its use, a property that only forwards to another field, and a Next method that explains, decides and acts all in one block. None of them is a bug, and I want to leave every outcome exactly as it is.

The child field is the clearest case. Next assigns it from VTHelper.Next on its first statement and then reads it in the comparison, in the null test and in the call to StartActivity. It is private, so no subclass can reach it, and each run of Next overwrites it before reading it. As a field it suggests that the screen remembers which item it opened, which invites someone to rely on a value that is stale or not yet set. A local variable says what is really true: the item matters for one pass through Next and no longer.

Container is the second case. Today it is a protected property with a full getter block that returns linContainer, and linContainer is assigned in Initialize. An automatic property with a private setter gives subclasses the same protected getter and gives this class the same single place of assignment. Subclasses still cannot replace the layout. The comment saying that subclasses add their answer views there currently sits on the assignment inside Initialize, so I move that sentence to the property as a summary, where the author of a new question screen will meet it.

One point needs care with that property: when it gets its value. The base constructor probably triggers Initialize, although that still has to be checked in the base class. If it does, an initializer on the member would be harmless in C#, because field initializers run before the base constructor, but an assignment in the constructor body would overwrite the layout. I add neither. The property starts as null, exactly as linContainer does, and takes its value from the same FindView call on Resource.Id.LinMain.

Next is the part worth the most thought. It has three outcomes: the finish screen, the next question, or a notice that an answer is required. The meaning of the server item is explained in a comment above the call, while the comparison itself comes later in a condition that also performs the lookup. I prefer the condition to state the meaning directly, with the lookup and its explanation together in one small private method, IsEndOfSurvey. The finish screen and the notice get private methods too, so Next reads as a plain choice between three named results.

The order of the tests must not change. The obvious tidy-up is to handle null first and return early, but that is not equivalent. If FindServerItem returns null and VTHelper.Next also returns null, the present comparison is true and the finish screen starts. With the null test first, the same input would show the notice instead. Whether a survey without a server item can occur is something I would have to check elsewhere, so I keep the order and leave a short comment that gives the reason.

Take an ordinary case: VTHelper.Next returns an item Q2 and the server item is S. Under the present lines child becomes Q2, the comparison with S is false, the null test passes and StartActivity receives Q2. Under the new lines next is Q2, IsEndOfSurvey returns false, and StartActivity again receives Q2. Now take null with the same S. At present both tests fail and DWAlertView shows "You must answer this question before continuing." Afterwards IsEndOfSurvey returns false for null, the null test fails, and ShowAnswerRequired shows that same text with the same arguments.

I considered going further and folding the two StartActivity calls into one, by choosing the target first and starting it at the end. That only works if CreateFinishView returns the same type as the next item, and these lines do not settle that. The two calls may well bind to different overloads. Keeping them apart costs little and avoids guessing. An enumeration for the three outcomes would also be possible, but it would need a second branch to act on it, which is more machinery than the method has now.

ApplyTheme gets a smaller touch of the same kind. It reads ApplicationItem.Style once for the font and again for the body colour, so I hold the style in a local and use it for both calls. The font is still set before the colour. Style is probably a plain getter, in which case reading it once instead of twice makes no difference to the result.

The regions need a little attention as well. Initialize sits in a region of its own nested inside LifeTime, and its label, Boilerplate initialization work, adds nothing to a single method. I drop the nested pair and leave Initialize directly in LifeTime. The new private methods are not part of the question type members, so they go in a separate region after Next instead of blurring the existing one.

For compatibility, I know that VTBestControl derives from this class, calls Next and overrides Initialize, OnStart, GetAnswers and ApplyTheme. Next keeps its public virtual signature, the other overridable members keep theirs, and Container stays protected with the same type. The new methods are private, so they add nothing that a subclass must learn or could accidentally override.

A test should pin down the choice in Next if VTHelper can be driven with prepared items. It should cover a next item equal to the server item, one that differs from it, null with a server item present, and null with none, since that last case guards the order of the tests. It should also check that VTHelper.Next runs before the server item is looked up, because the first call may change state that the second one reads. For Container, it is enough to check that it holds the LinMain layout once Initialize has run.

@@ -17,20 +17,14 @@
 {
 	class VTBaseControl : DataWidgetBase<LinearLayout>, IVTQuestionTypeControl
 	{
-		ApplicationItem child;
-
 		#region Properties
 
-		protected LinearLayout Container
-		{
-			get
-			{
-				return linContainer;
-			}
-		}
+		/// <summary>
+		/// Subclasses add their answer views to this layout.
+		/// </summary>
+		protected LinearLayout Container { get; private set; }
 
 		TextView tvQuestion;
-		LinearLayout linContainer;
 
 		#endregion
 
@@ -44,18 +38,13 @@
 		}
 		public VTBaseControl(IntPtr ptr, JniHandleOwnership ownership) : base(ptr, ownership) { }
 
-		#region Boilerplate initialization work
-
 		protected override void Initialize()
 		{
 			base.Initialize();
 
 			tvQuestion = this.FindView<TextView>(Resource.Id.tvQuestion);
-			// Subclasses add their answer views to this layout through Container.
-			linContainer = this.FindView<LinearLayout>(Resource.Id.LinMain);
+			Container = this.FindView<LinearLayout>(Resource.Id.LinMain);
 		}
-
-		#endregion
 
 		#endregion
 
@@ -71,8 +60,10 @@
 		{
 			base.ApplyTheme();
 
-			tvQuestion.SetFont(ApplicationItem.Style);
-			tvQuestion.SetTextColor(ApplicationItem.Style.BodyColor);
+			var style = ApplicationItem.Style;
+
+			tvQuestion.SetFont(style);
+			tvQuestion.SetTextColor(style.BodyColor);
 		}
 
 		#endregion
@@ -94,22 +85,50 @@
 
 		public virtual void Next()
 		{
-			// The result is compared with the survey's server item: that item means the last
-			// question is done, and null means VTHelper gave no next item.
-			child = VTHelper.Next(this, this.ApplicationItem);
+			ApplicationItem next = VTHelper.Next(this, this.ApplicationItem);
 
-			if (child == VTHelper.FindServerItem(this.ApplicationItem))
+			// The end of the survey is tested before null: a null item also counts as the end
+			// when there is no server item to find.
+			if (IsEndOfSurvey(next))
 			{
-				StartActivity(VTHelper.CreateFinishView(this.ApplicationItem, typeof(VTFinishActivity)));
+				ShowFinishScreen();
 			}
-			else if (child != null)
+			else if (next != null)
 			{
-				StartActivity(child);
+				StartActivity(next);
 			}
 			else
 			{
-				DWAlertView.Show(Context, L.S[""], L.S["You must answer this question before continuing."]);
+				ShowAnswerRequired();
 			}
+		}
+
+		#endregion
+
+		#region Survey navigation
+
+		/// <summary>
+		/// Tells whether the item is the survey's server item, which means the last question is done.
+		/// </summary>
+		bool IsEndOfSurvey(ApplicationItem item)
+		{
+			return item == VTHelper.FindServerItem(this.ApplicationItem);
+		}
+
+		/// <summary>
+		/// Starts the screen that closes the survey.
+		/// </summary>
+		void ShowFinishScreen()
+		{
+			StartActivity(VTHelper.CreateFinishView(this.ApplicationItem, typeof(VTFinishActivity)));
+		}
+
+		/// <summary>
+		/// Tells the user why the survey stays on this question when VTHelper gave no next item.
+		/// </summary>
+		void ShowAnswerRequired()
+		{
+			DWAlertView.Show(Context, L.S[""], L.S["You must answer this question before continuing."]);
 		}
 
 		#endregion
